When the payroll closure table moves to version 1.641, the employee codes already stored are zero-padded to 9 characters. On SQL Server this works only for numeric codes: A12 makes the update fail, and 1E3 is read as a number and stored as 000001000, while MySQL pads both as text. We want codes with letters to be padded on SQL Server as well, so that such companies can upgrade with their codes intact. On both servers, a code longer than 9 characters should be kept whole instead of being overwritten or cut. Numeric codes of up to 9 digits must come out as today.

UpdateEmployeeCode is the AfterUpdateMethod of the 1.641 definition of IdEmpleado, so it rewrites key values that already exist. The two servers go about it differently. MySQL uses LPAD, which treats the code as text. SQL Server uses STR inside REPLACE, and STR takes a float, so every code is converted to a number before it is padded. Nothing in the column asks for that: it is declared as DbType.TEXT, and a code with letters is a legitimate value for it.

The conversion has two bad outcomes. With A12, SQL Server cannot convert the text to float and the whole UPDATE fails, so a single such code is enough to block the padding for that company. With 1E3 it is worse, because the text is a valid float: STR gives 1000 right-aligned in 9 characters and REPLACE turns that into 000001000. That is the code of another employee, and nothing signals it. MySQL gives 000000A12 and 0000001E3 for the same two inputs, which is what I want from both.

Codes longer than 9 characters are the other gap. For 1234567890, STR with a width of 9 returns nine asterisks, and LPAD returns 123456789. Neither is a usable key. Whether such codes can occur depends on the value of CodeLengths.EmployeeId, which is the declared length of the column; if it is 9, they probably cannot. Padding should never shorten a code anyway, so I make both statements leave the long ones whole.

For SQL Server I replace the numeric route with text: nine zeros from REPLICATE, followed by the code, and then RIGHT to keep the last 9 characters. I considered keeping STR for values that pass ISNUMERIC and padding only the rest as text, but ISNUMERIC accepts 1E3 as well, so the silent rewrite would survive. Treating every code as text is simpler and matches what the MySQL branch already does.

STR has one side effect worth keeping: surrounding spaces vanish during the conversion. A stored 7 with a trailing space becomes 000000007 today, and plain concatenation would leave the space inside the key. I therefore trim the code on both sides before measuring and padding it, and the ELSE branch returns the trimmed code too, so a nine-digit code with a stray space also ends up as it does now. I do not add trimming to MySQL, since LPAD does not trim today and this change has no reason to alter that.

Following plain values through the new SQL Server expression: 7 has length 1, so it becomes nine zeros plus 7, and the last 9 characters are 000000007, as before. 007 also gives 000000007. 123456789 is not shorter than 9, so it is returned as it stands, which is again today's result. An empty code gives 000000000 under both forms, because STR reads it as zero. A12 now gives 000000A12, 1E3 gives 0000001E3, and 1234567890 stays 1234567890. Values such as 1.5, which STR rounds to 2, are now padded as text too, as MySQL does.

I put the length test in a CASE instead of a WHERE clause. A WHERE would skip rows that need no padding, but it would also change how many rows the statement touches, and I would have to check whether TransactionalNonQuery draws its bool from that count. With the CASE, each statement still covers every row of the company's table. The width moves to a private constant, because it now appears several times and the comparison and the padding must agree. Each statement gets its own small builder method, which keeps the switch readable. The default branch still returns true without running anything.

Two limits remain. Codes that differ only in leading zeros, such as A12 and 0A12, become the same value, and the UPDATE then breaks the key if both have rows for the same date and concept; numeric codes have that problem already, and merging employees is not something this method should decide. Also, the comment on the column says the sibling tables pad their codes in the same way. If their SQL Server statements use STR too, a company with letters in its codes would still stop there, so those have to be checked before such an upgrade can be promised from end to end.

A test should run the update on each server over a table holding 7, 007 in a row with another date, 123456789, A12 and 1E3, and compare the stored codes with the values above. On SQL Server it should include a code with a trailing space. If the column length allows it, a ten-character code should come back unchanged on both servers.

@@ -12,6 +12,11 @@
     [TableConfiguration(Shared.Common.SoftwareType.Enterprise, "archivo")]
     public class ClosurePayrollTable : DbTable
     {
+        /// <summary>
+        /// Number of characters to which the 1.641 update pads the employee codes already stored.
+        /// </summary>
+        private const int PaddedEmployeeCodeLength = 9;
+
         public ClosurePayrollTable(Shared.Common.SoftwareType software) : base(software)
         {
             this.m_columns = new List<DBColumn>();
@@ -42,14 +47,16 @@
         private void AddColumns1_641()
         {
             // Redeclares the employee key at the configured length from 1.641 on; like the sibling
-            // tables, the existing codes are then padded by UpdateEmployeeCode.
+            // tables, the existing codes are then padded by UpdateEmployeeCode. The codes are
+            // handled as text, so they may contain letters.
             base.AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, CurrentVersion = 1.641, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "IdEmpleado", SubtitutedTable = this.m_tableName, AfterUpdateMethod = UpdateEmployeeCode });
         }
 
         /// <summary>
-        /// Returns the result of the server-specific UPDATE that zero-pads IdEmpleado to 9
-        /// characters in the company's table, so 7 becomes 000000007. For servers other than SQL
-        /// Server and MySQL, it runs no statement and returns true.
+        /// Returns the result of the server-specific UPDATE that zero-pads IdEmpleado to
+        /// PaddedEmployeeCodeLength characters in the company's table, so 7 becomes 000000007 and
+        /// A12 becomes 000000A12. Longer codes are never cut. For servers other than SQL Server
+        /// and MySQL, it runs no statement and returns true.
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, BD.IDB transaction)
         {
@@ -57,11 +64,11 @@
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.SqlServer:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    res = transaction.TransactionalNonQuery(GetSqlServerPaddingStatement(companyId));
                     break;
 
                 case BD.ServerType.MySql:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    res = transaction.TransactionalNonQuery(GetMySqlPaddingStatement(companyId));
                     break;
 
                 default:
@@ -69,6 +76,26 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds the SQL Server UPDATE that pads the employee codes of the company's table.
+        /// </summary>
+        private string GetSqlServerPaddingStatement(string companyId)
+        {
+            // STR is avoided because it converts the code to a number: A12 would fail and 1E3
+            // would become 1000. The spaces around the code are not part of it.
+            const string code = "LTRIM(RTRIM(IdEmpleado))";
+            return $@"UPDATE {base.TableName}{companyId} SET IdEmpleado = CASE WHEN LEN({code}) < {PaddedEmployeeCodeLength} THEN RIGHT(REPLICATE('0', {PaddedEmployeeCodeLength}) + {code}, {PaddedEmployeeCodeLength}) ELSE {code} END";
+        }
+
+        /// <summary>
+        /// Builds the MySQL UPDATE that pads the employee codes of the company's table.
+        /// </summary>
+        private string GetMySqlPaddingStatement(string companyId)
+        {
+            // LPAD cuts the values longer than the requested length, so those are left as they are.
+            return $@"UPDATE {base.TableName}{companyId} SET IdEmpleado = CASE WHEN CHAR_LENGTH(IdEmpleado) < {PaddedEmployeeCodeLength} THEN LPAD(IdEmpleado, {PaddedEmployeeCodeLength}, '0') ELSE IdEmpleado END";
         }
 
         /// <summary>
